Once two application info objects both hold a valid handle, they can only be compared by handle number. Code in the assembly also needs to ask whether two of them name the same application by enterprise, vendor, application name and UUID, whatever their handles say. Existing equality results must stay as they are.

Equals picks one of two rules. If HandleValid is set on both objects, it returns the comparison of the two Handle values and never reaches the names or the UUID. Only when at least one handle is invalid does it compare Enterprise, Vendor, Application and UUID. The identity comparison therefore exists, but only as a fallback inside Equals, and a caller cannot ask for it once both sides have valid handles. That is a common state: the storage helper builds these objects with the valid flag set to true.

Two examples show the gap. Take two objects with valid handle 5, one with vendor "Alpha" and the other with vendor "Beta". Equals gives true, and nothing reveals that they name different applications. Now take two objects with identical names and UUID but valid handles 5 and 9. Equals gives false, although the application is the same. With a separate identity question, the first pair answers false and the second answers true, while Equals still gives true and false respectively.

I don't want to change the rule in Equals, because the handle shortcut is deliberate and documented there, and callers probably depend on it. Clearing HandleValid on one object before comparing would force the fallback, but that alters an object just to ask a question about it. Instead I move the four-field comparison into an internal method, HasSameIdentity, and let the fallback branch of Equals call it. The definition of identity then lives in one place, and the types that derive from this class get the method as well.

The method can be called directly, so a null argument has to give false, as a null does in an equality check. The strings are still compared by value with the same operators, so case matters as it does today. A test should pin both example pairs through Equals and through HasSameIdentity, a pair differing only in UUID, a pair with one invalid handle where both answers agree, and the null argument.

@@ -56,6 +56,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the other object names the same application, by enterprise, vendor,
+        /// application name and UUID. Unlike Equals, it never looks at the handles.
+        /// </summary>
+        internal bool HasSameIdentity(ApplicationInfoImpl other)
+        {
+            if ((object)other == null)
+                return false;
+
+            // The strings are compared by value.
+            return ((this.Enterprise == other.Enterprise) && (this.Vendor == other.Vendor) && (this.Application == other.Application) && (this.UUID == other.UUID));
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -74,14 +87,14 @@
             if (this.HandleValid && a.HandleValid)
             {
                 // When both handles are valid, the names and UUID are not looked at. Two objects
-                // with handle 5 are equal even if their vendors differ.
+                // with handle 5 are equal even if their vendors differ. HasSameIdentity tells
+                // such objects apart.
                 return (this.Handle == a.Handle);
             }
             else
             {
-                // If either handle is invalid, all four identity fields must match. The strings
-                // are compared by value.
-                return ((this.Enterprise == a.Enterprise) && (this.Vendor == a.Vendor) && (this.Application == a.Application) && (this.UUID == a.UUID));
+                // If either handle is invalid, all four identity fields must match.
+                return HasSameIdentity(a);
             }
         }
 
